The device tests that check what reaches the Portal look too briefly. The two upload tests count at the moment the first new result appears, so the same result sent a second time just afterwards goes unnoticed. The offline test counts once while offline, so an upload that slips through slightly later is missed. The test for expired, foreign and unknown batches checks only the error message, never that the Portal got no reading. These tests should fail when a result arrives twice, arrives while offline, or comes from a refused batch.

The point of counting the Portal's results before and after is to show that one reading gives one result. The counting in the dashboard test and in the offline test does not quite show that. Both wait with PhoneFixture.Until for the count to rise above before, for up to 20 seconds, and then compare the count with before + 1 straight away. The wait ends on the first arrival, so the comparison is made at the moment when a second arrival is least likely to have landed yet.

Take before as 3. Back is tapped and the app sends the result twice, the second copy a second after the first. Under the present lines the wait ends when the count is 4, the comparison sees 4 against 4, and the test goes on. The count then becomes 5 and nobody looks again. The double upload is exactly the fault that an "exactly one more" check is supposed to catch, and it is caught only if both copies arrive before the wait next looks.

The offline part has the same weakness the other way round. Once the history page shows 98 µg/g, the test compares the Portal's count with before a single time and then leaves the try block, where the finally clears ESSENTIALS_OFFLINE. If the app ignored the setting and sent the result in the background, the count could still be 3 at that instant and 4 soon after. The later pull-down then expects 4, so a result that leaked out while offline can even make the last comparison pass.

The batch theory has no count at all. It films a cassette whose batch is expired, foreign or unknown, waits for ResultErrorPage and checks the message. An app that showed the right message and still sent a reading to the Portal would pass all three rows. For a refused batch that is arguably the more serious half of the behaviour, since the screen can be right while the kept data is wrong.

So the need is one idea applied in each of these places: a count only proves something if it holds for a while. I put it in a small helper, KeptStaysAt, which waits for the count to differ from the expected number for up to WatchSeconds and then asserts equality. It is built on Until, which only waits and never fails on time-out, so a quiet Portal simply uses up the watch and the assertion then passes. A wrong count ends the watch early and fails.

A second helper, KeptGrowsByOne, covers the two upload checks. It keeps the present 20 second allowance for the arrival, now named ArrivalSeconds, and then calls KeptStaysAt with before + 1. With before at 3 and a duplicate a second late, the first wait ends at 4, the watch sees 5, and Assert.Equal reports 4 expected and 5 actual. With one clean upload the count stays at 4 for the whole watch and the test carries on as it does today.

The case where nothing arrives has to fail as before. With before at 3 the first wait runs its 20 seconds and the count is still 3. The watch is looking for anything other than 4, so it should end at once, and the assertion reports 4 expected and 3 actual. That is the same comparison that fails now, so no failure is lost, and the reader of the output still sees the two numbers.

I considered a plain Task.Delay before the existing comparisons. It would catch the same duplicates, but it would spend the full pause even when the count is already wrong, and it would have to be repeated with its explanation at every place. Raising the 20 second limit would not help at all, because that wait ends on the first arrival however long it is allowed to run.

The helpers take the counting function as a Func<int>, since the tests do not count the same thing. The dashboard test looks for its stored value of 35.19, while the offline test has its own local Kept with a wider purpose. Passing the local function keeps those choices where they are made and explained, and the helpers know nothing about patients or values.

For the refused batches I count results that carry a value, in the same way that the dashboard test already reads r["value"]. Counting every kept result would be stricter, but I do not know that the app never records a failed attempt without a value, and that still has to be checked before a test forbids it. A reading with a value from an expired or unknown batch is wrong in either case. The count is taken before StartTestFilming, so anything sent during the scan is included, and the watch starts after the message is on screen.

The offline test can say one more useful thing. Once the pending result has been uploaded, it should no longer be pending, and the natural way to find out is to pull the history down again. An app that uploads the result but forgets to mark it as sent passes the present test, and would send another copy at every refresh. So after the row is confirmed on screen I repeat the same Pick on the 98 µg/g row and require the count to stay at before + 1. With before at 3, an app that resends goes to 5 and fails against 4.

The cost is time, because a watch that passes always runs to its end. At five seconds each, the dashboard test gains one watch, the offline test gains three, and each of the three theory rows gains one, which comes to about 35 seconds in all. These tests already allow up to 90 seconds for a reading, so I think that is acceptable. Five seconds is a judgement: it cannot prove that a result never comes, only that it does not come soon after the action that would cause it.

The fixture is shared, which is why everything is relative to before and not to a fixed number. A longer look does give a late upload from an earlier test more chance to be counted here. The dashboard test is mostly protected by its specific value, and the other tests probably leave nothing in flight, but if one did, a failure pointing at an unexpected result would be worth having. The watch inside the try block must also finish before the variable is cleared, which it does because it is awaited there.

The comment at the top of the file says that counts are made where a result should reach the Portal. That stops being the whole story once a test also counts where none should, so it needs to describe both directions and the watching. The remark about Until and the Equal that follows it belongs with the helper, where the assertion now lives. Every message, page and value that is checked today in these places is still checked.

@@ -3,9 +3,11 @@
  * test points the phone's camera at a folder of frames and opens the dashboard. It taps the
  * dashboard item that starts a test, and the fixture's SkipToCamera skips the instructions and the
  * timer. What the reading gives is then checked on screen: the result detail, the error page, or
- * the time-out that returns to the timer. Where a result should reach the Portal, the tests count
+ * the time-out that returns to the timer. Where it matters what reaches the Portal, the tests count
  * the Portal's kept results before and after, since the fixture and its Portal are shared with the
- * collection's other tests.
+ * collection's other tests. An upload can arrive later than the page that is showing, so the count
+ * is also watched for a while: a result that should reach the Portal must arrive once and only
+ * once, and one that should not must stay away.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,39 @@
         }
 
         private Phone Phone => _fixture.Phone;
+
+        /// <summary>How long, in seconds, an upload is given to reach the Portal.</summary>
+        private const int ArrivalSeconds = 20;
+
+        /// <summary>
+        /// How long, in seconds, the Portal is watched for a result that should not come. A watch
+        /// that passes always takes this long, so it is kept short.
+        /// </summary>
+        private const int WatchSeconds = 5;
+
+        /// <summary>
+        /// Checks that the Portal's count is the expected one and does not leave it while it is
+        /// watched.
+        /// </summary>
+        private static async Task KeptStaysAt(int expected, Func<int> kept)
+        {
+            // A count taken only once can be taken just before a stray result arrives. Until only
+            // waits and never fails on time-out, so the Equal that follows is what fails if the
+            // count is wrong.
+            await PhoneFixture.Until(() => kept() != expected, WatchSeconds);
+            Assert.Equal(expected, kept());
+        }
+
+        /// <summary>
+        /// Checks that exactly one more result than before reaches the Portal: one arrives, and no
+        /// second one follows it.
+        /// </summary>
+        private static async Task KeptGrowsByOne(int before, Func<int> kept)
+        {
+            // If nothing arrives in time, the count is still the old one and KeptStaysAt fails.
+            await PhoneFixture.Until(() => kept() > before, ArrivalSeconds);
+            await KeptStaysAt(before + 1, kept);
+        }
 
         /// <summary>
         /// From the dashboard through the instructions (skipped) and the timer (skipped) to the
@@ -68,10 +103,8 @@
             var before = Kept();
             Assert.True(Phone.Tap("Back"), Phone.Screen());
             await _fixture.Shown<ResultRecordedPage>(30);
-            // Until only waits and never fails on time-out, so the Equal that follows is what
-            // fails if nothing arrived.
-            await PhoneFixture.Until(() => Kept() > before, 20);
-            Assert.Equal(before + 1, Kept());
+            // The same result sent twice would show as a second arrival shortly after the first.
+            await KeptGrowsByOne(before, Kept);
 
             // The result history lists it first, and it opens in its detail.
             _fixture.Navigate(n => n.Navigate<Ralvolix.Core.ViewModels.ResultHistory.ResultHistoryViewModel>());
@@ -113,8 +146,10 @@
                 _fixture.Navigate(n => n.Navigate<Ralvolix.Core.ViewModels.ResultHistory.ResultHistoryViewModel>());
                 await _fixture.Shown<ResultHistoryPage>();
                 Assert.True(Phone.WaitFor("98 µg/g"), Phone.Screen());
-                // Offline, the result is listed on the phone but the Portal has received nothing.
-                Assert.Equal(before, Kept());
+                // Offline, the result is listed on the phone but the Portal receives nothing. The
+                // watch ends before the variable is cleared, so an upload that slips through in the
+                // background is not mistaken for the one the pull-down sends later.
+                await KeptStaysAt(before, Kept);
             }
             finally
             {
@@ -125,8 +160,12 @@
             Assert.True(Phone.Pick(_fixture.NumberOf("98 µg/g"), "down"), Phone.Screen());
             // The pull-down on the result's row is what sends the pending result, once the
             // variable above is cleared.
-            await PhoneFixture.Until(() => Kept() > before, 20);
-            Assert.Equal(before + 1, Kept());
+            await KeptGrowsByOne(before, Kept);
+            Assert.True(Phone.WaitFor("98 µg/g"), Phone.Screen());
+
+            // The result is no longer pending, so pulling down again sends nothing more.
+            Assert.True(Phone.Pick(_fixture.NumberOf("98 µg/g"), "down"), Phone.Screen());
+            await KeptStaysAt(before + 1, Kept);
             Assert.True(Phone.WaitFor("98 µg/g"), Phone.Screen());
         }
 
@@ -158,12 +197,21 @@
         [InlineData("CALE_B9999", "This test batch was not recognised.")]
         public async Task ACassetteOfAnExpiredForeignOrUnknownBatchLeadsToTheErrorScreen(string barcode, string message)
         {
+            // This counts every result that carries a value, whichever it is, since a refused
+            // batch must not give a reading at all. It is taken before the scan, so a reading sent
+            // while the camera films is counted too.
+            int Kept() => _fixture.Kept(r => (double?)r["value"] != null);
+            var before = Kept();
+
             // The frames are drawn from the barcode and written to a folder for the camera. Each
             // barcode is paired with the message its batch error shows.
             await StartTestFilming(Ralvolix.Core.Tests.CassetteFrames.Folder(Ralvolix.Core.Tests.CassetteFrames.Draw(100, 60, barcode)));
 
             await _fixture.Shown<ResultErrorPage>(90);
             Assert.True(Phone.WaitFor(message), Phone.Screen());
+
+            // The right message is only half of it: no reading from the batch reaches the Portal.
+            await KeptStaysAt(before, Kept);
         }
     }
 }
